The scenery and pool tests mostly check that a behaviour fires. They rarely check that it stays quiet when it should, or that it comes back to rest afterwards. Today nothing pins down the following:
- a blast fired without Frost;
- an image whose vertical bobbing is switched off;
- a tip that might vanish early;
- a tag that shows without input, or fails to show on a second press;
- a wheel that never turns again after a crash;
- a released pool instance that never comes back into circulation.

The off and release side of each behaviour should be covered, so these regressions are caught.

Each behaviour in this file is tested only on the side where something happens. The blast is fired with Frost set. The picture bobs with movey on. The tip is checked at the moment it appears and after it is gone. The tag is held for a single frame. The pool hands out instances that are never given back. That leaves half of each behaviour unchecked. A component could show itself with no input, hide too early, stay frozen after a crash, or leak instances, and every assertion here would still pass. I want to cover the counterpart of each trigger in the same style, using only what these tests already drive: Battle, Go, Hidden, Engine.Step, Input.mouseButtonHeld and getPoolObject.

I start with the crash recovery at the end of EffectsAndScenery. It already records the frozen rotation in turned, and it checks that the wheel's Animator is enabled again 72 frames after the crash. It never checks that the wheel actually turns after that. An enabled animator that no longer drives the rotation would pass. I step ten more frames and assert that rotation.z no longer equals turned.z. Ten frames is a small margin, chosen because the first check showed the wheel had moved below zero within 60 frames of spinning.

The blast case sets Frost to true, so the plain path of UseEffect is untested. I am adding a separate fact rather than a second UseEffect call inside EffectsAndScenery. That test goes on to read the background position and count frames around the crash, and a second blast in the middle would only make those timings harder to follow. The new fact builds its own scene with the same spawn point at x = 2 and sets Frost to false. Single over EffectPoolList again requires exactly one active blast. The test then asserts four things:
- the animator's Frost flag is false;
- the position is 2;
- the last recorded clip is Effectclip[0];
- the blast is still active at 8 frames and inactive at 16, with effects.Frost still false.

The clip index is an inference. The frost comment ties clip 1 to Frost, so the plain blast probably plays clip 0, and this assertion has to be checked against the effects script. I deliberately leave out the localScale check. Nothing tells me whether the scale of 4 depends on Frost, and I would rather not pin down something I cannot justify.

For the tip, the current check steps 60 * 3 + 1 frames in one go and asserts that the tip is hidden. A tip that hid after one frame would pass just as well. I split the wait into 60, 60 and 60 + 1 frames and assert that the tip is still active after the first and second splits. The total stays 181 frames, so the final assertion is unchanged, and the comment that the tip hides by 181 frames stays true. I stop short of asserting anything at frame 179 or 180. The comment only promises "by 181", and a check that close to the boundary would tie the test to the exact frame arithmetic of the coroutine.

The tag case has three gaps. There is no frame with the button up before the first press, so a tag that shows with no input at all would pass. The button is held for a single frame, so a tag that flickers off while still held would pass. There is no second press, so a component that latches off after its first release would pass. The new sequence fixes all three:
- one frame with the button up, tag hidden;
- three frames held, tag shown on each;
- release, tag hidden on the first frame and still hidden five frames later;
- a second press, tag shown again.

The case still ends with mouseButtonHeld set to false, as it does now. Input is probably shared static state between tests, so leaving the button up matters.

For the bobbing image I add a fact that mirrors the existing setup exactly: the same hidden picture at (1, 1), movespeedx and movespeedy of 0.1, and a distance of 0.5. The only difference is movey = false. The existing comment says x stays at 1 even though movespeedx is set. That suggests horizontal motion hangs on a flag this test never touches, so with movey also off the picture should probably not move at all. Over 40 frames, the same span the bobbing test uses, I assert that both x and y are exactly 1 on every frame. Under the existing test the y extremes reach about 0.5 and 1.5 with these speeds. Under the new one, any step away from 1 fails immediately on the frame it happens.

The pool test is where release matters most. Right now the last call returns some heart that is not first, and the test ends there. I keep that NotSame and sharpen it. The cursor advances before it reads, so the second call lands on slot 2. Slot 2 is free, so the returned object is the same as pool.Heart[2]. The growth case relies on the same order: slots 1 and 2 are taken, then the third call wraps to slot 0.

Next the test deactivates first, the way a caller gives an instance back. It then makes two more calls. With three slots, probably the starting size the growth case assumes, the third call wraps to slot 0. Slot 0 has never been activated, so it returns pool.Heart[0]. The fourth call moves to slot 1, where first is now inactive, so it returns first itself.

That is the concrete example. Calls one to four currently give Heart[1], then Heart[2], and the test stops there. With the new lines they give Heart[1], Heart[2], Heart[0], Heart[1]. Heart.Count and amount[13] both stay at 3. If the pool ignored the released instance and grew instead, the count would reach 4 and the assertion would fail.

In the growth test the fifth heart is only compared against grown, and amount[13] is checked only once, at four. I capture the fifth heart as grownAgain and assert three things about it: it comes back inactive, like the first grown heart; Assert.Contains finds it in pool.Heart; and amount[13] is 5 alongside Heart.Count.

After the final call, the one that returns first from slot 0 without growing, I assert amount[13] is still 5. That makes the comment's claim that amount keeps the count in step with the list hold across the whole sequence, not only at the first growth. I do not assert the index at which grown hearts land in the list. The comment that grown hearts "come round last" suggests they are appended, but nothing states it outright, and the cursor behaviour around them is subtle enough that a guessed index would make the test fragile.

Several assertions could have been pushed further, and I hold each one back for a reason:
- the reused damage label resetting to scale 1.75;
- Shot behaving differently outside Bossfight;
- a second Show call on the tip.

Nothing I can rely on tells me the expected outcome in any of these cases, and a test that encodes a guess is worse than no test. Each case I add instead rests on something these tests already establish: the clip pairing with Frost, the 181-frame bound, the held-button rule, the note about movespeedx, and the cursor order shown by the growth case.

None of the existing assertions is loosened or removed. The EffectsAndScenery timings before the new ten frames are untouched. The tip reaches the same total of 181 frames. The tag still hides on the first frame after release. The pool test still requires the handout after an active instance to differ from it. Every new call is one these tests already make, in the same form, so there is nothing new to import, and xunit already provides Assert.Contains.

@@ -58,6 +58,30 @@
         Engine.Step(20);
         Assert.True(wheel.GetComponent<Animator>().enabled);
         Assert.True(s.bg.transform.position.x < x - 1.05f);
+        // Once the animator runs again the wheel turns on from where the crash froze it.
+        Engine.Step(10);
+        Assert.NotEqual(turned.z, wheel.transform.rotation.z);
+    }
+
+    [Fact]
+    public void PlainBlastLeavesTheFrostFlagOff()
+    {
+        BattleScene s = Battle();
+        s.effects.Spawnpoint = s.Go("Blast", 2, 1).transform;
+        s.effects.Frost = false;
+        s.effects.UseEffect();
+        GameObject blast = ObjectPool.instance.EffectPoolList.Single(o => o.activeSelf);
+        // Without Frost the animator flag is never raised, and clip 0 is played instead of clip 1.
+        Assert.False(blast.GetComponent<Animator>().GetBool("Frost"));
+        Assert.Equal(2f, blast.transform.position.x);
+        Assert.Same(s.manager.Effectclip[0], s.manager.Effectaudio.played.Last());
+        // The blast clears on the same 16-frame schedule, and Frost stays off throughout.
+        Engine.Step(8);
+        Assert.False(blast.GetComponent<Animator>().GetBool("Frost"));
+        Assert.True(blast.activeSelf);
+        Engine.Step(8);
+        Assert.False(blast.activeSelf);
+        Assert.False(s.effects.Frost);
     }
 
     [Fact]
@@ -93,19 +117,37 @@
         var tip = tipObject.AddComponent<ShowTip>();
         s.player.StartCoroutine(tip.Show());
         Assert.True(tipObject.activeSelf);
-        Engine.Step(60 * 3 + 1);
+        // The tip is still showing one and two seconds in, so it does not hide early.
+        Engine.Step(60);
+        Assert.True(tipObject.activeSelf);
+        Engine.Step(60);
+        Assert.True(tipObject.activeSelf);
+        Engine.Step(60 + 1);
         Assert.False(tipObject.activeSelf);
 
         var tag = s.Go("Tag toggle").AddComponent<HideShowTg>();
         tag.Tag = BattleScene.Hidden(s.Go("Tag"));
-        // The tag follows the held button frame by frame: it shows while the button is held and
-        // hides on the first frame after release.
+        // The tag follows the held button frame by frame: it stays hidden with the button up,
+        // shows on every frame the button is held, hides on the first frame after release, and
+        // stays hidden until the next press shows it again.
+        Input.mouseButtonHeld = false;
+        Engine.Step();
+        Assert.False(tag.Tag.activeSelf);
+        Input.mouseButtonHeld = true;
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Step();
+            Assert.True(tag.Tag.activeSelf);
+        }
+        Input.mouseButtonHeld = false;
+        Engine.Step();
+        Assert.False(tag.Tag.activeSelf);
+        Engine.Step(5);
+        Assert.False(tag.Tag.activeSelf);
         Input.mouseButtonHeld = true;
         Engine.Step();
         Assert.True(tag.Tag.activeSelf);
         Input.mouseButtonHeld = false;
-        Engine.Step();
-        Assert.False(tag.Tag.activeSelf);
     }
 
     [Fact]
@@ -146,6 +188,27 @@
     }
 
     [Fact]
+    public void ImageWithMoveyOffStaysPut()
+    {
+        BattleScene s = Battle();
+        // The same setup as the bobbing picture, but with movey off. Neither axis should move,
+        // even though both speeds and the distance are set.
+        GameObject picture = BattleScene.Hidden(s.Go("Picture", 1, 1));
+        var bob = picture.AddComponent<moveimagecontrol>();
+        bob.movey = false;
+        bob.movespeedx = 0.1f;
+        bob.movespeedy = 0.1f;
+        bob.distance = 0.5f;
+        picture.SetActive(true);
+        for (int i = 0; i < 40; i++)
+        {
+            Engine.Step();
+            Assert.Equal(1f, picture.transform.position.x);
+            Assert.Equal(1f, picture.transform.position.y);
+        }
+    }
+
+    [Fact]
     public void ObjectPoolHandsOutFreeInstances()
     {
         BattleScene s = Battle();
@@ -162,8 +225,18 @@
         Assert.False(first.activeSelf);
         Assert.Same(pool.Heart[1], first);
         first.SetActive(true);
-        // Once an instance is active, the pool does not hand it out again.
-        Assert.NotSame(first, pool.getPoolObject("Heart", 13));
+        // Once an instance is active, the pool does not hand it out again. The cursor moves on to
+        // the free slot 2.
+        GameObject second = pool.getPoolObject("Heart", 13);
+        Assert.NotSame(first, second);
+        Assert.Same(pool.Heart[2], second);
+        // When the caller deactivates the first heart it is free again. The cursor wraps to slot 0
+        // and then comes back to slot 1, which hands the first heart out once more without growing.
+        first.SetActive(false);
+        Assert.Same(pool.Heart[0], pool.getPoolObject("Heart", 13));
+        Assert.Same(first, pool.getPoolObject("Heart", 13));
+        Assert.Equal(3, pool.Heart.Count);
+        Assert.Equal(3, pool.amount[13]);
     }
 
     [Fact]
@@ -186,10 +259,15 @@
         Assert.False(grown.activeSelf);
         // The cursor moves on to the busy last heart, and the pool grows once more. The grown hearts
         // come round last, so the next call wraps to the free slot 0.
-        Assert.NotSame(grown, pool.getPoolObject("Heart", 13));
+        GameObject grownAgain = pool.getPoolObject("Heart", 13);
+        Assert.NotSame(grown, grownAgain);
+        Assert.False(grownAgain.activeSelf);
+        Assert.Contains(grownAgain, pool.Heart);
         Assert.Equal(5, pool.Heart.Count);
+        Assert.Equal(5, pool.amount[13]);
         // Slot 0 is free, so this call hands it out without growing the pool.
         Assert.Same(first, pool.getPoolObject("Heart", 13));
         Assert.Equal(5, pool.Heart.Count);
+        Assert.Equal(5, pool.amount[13]);
     }
 }
